Every sensor, pump or window contact waiting to be disposed adds its own handler to the application's idle event, so a burst of reloads makes subscribing and unsubscribing ever costlier on the UI thread. Make this deferral cheap for many items, keeping disposal order and timing.

DisposeWhenIdle builds a fresh closure and delegate for each item and hooks it to Application.Idle, and each of those handlers unhooks itself before disposing its one item. The pump and window contact work items go through this method too, so several items can be pending when the message loop next falls idle. Multicast delegates are immutable, so every add or remove on a list that already holds handlers builds a new one, and the total work grows with the square of the number of pending items.

With three items queued before idle, the present lines create three closures, subscribe three times, and then unsubscribe three times while the event is being raised. I want the same three items to cost three enqueues, one subscription and one unsubscription. With a single item the sequence stays as it is: subscribe, unsubscribe, dispose. The saving is modest per item, but it falls on the UI thread just as the views are being refreshed.

A first-in, first-out queue with one shared handler does this and keeps the disposal order. Application.Idle keeps its handlers per thread, so the queue has to be per thread as well; a plain static queue could let one thread dispose items belonging to another. That also means the queue is created on first use in the method, because a field initialiser on a thread-static field runs for one thread only. Disposing immediately would be simpler, but it would break the reason the method exists, which is to let the running event finish first.

The handler must hold to one rule: it is subscribed exactly while the queue is not empty. I therefore take each item out, and unsubscribe if it was the last, before calling Dispose. If a Dispose throws, the remaining items stay queued and are handled at a later idle, as their separate handlers allow today. Each pass is limited to the count at its start, so an item queued from within a Dispose waits for the next idle, and the extra emptiness check covers a nested message loop draining the queue in the meantime. A test should pin down the order of several items, the survival of the rest after one throws, and an item queued during disposal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
@@ -21,6 +22,10 @@
         private NTCSencorIbnStatusInfoView _ntcSencorIbnStatusInfoView;
         private NtcSensor _ntcSensorItem;
         private bool _deferSensorDispose;
+
+        // Per thread, like the handlers of Application.Idle; created on first use.
+        [ThreadStatic]
+        private static Queue<IDisposable> _idleDisposals;
 
         /// <summary>
         /// Gets or sets the NtcSensor item
@@ -135,13 +140,24 @@
         /// </summary>
         internal static void DisposeWhenIdle(IDisposable item)
         {
-            EventHandler onIdle = null;
-            onIdle = delegate
+            if (_idleDisposals == null)
+                _idleDisposals = new Queue<IDisposable>();
+            _idleDisposals.Enqueue(item);
+            // One handler serves all pending items; it is subscribed while the queue is not empty.
+            if (_idleDisposals.Count == 1)
+                Application.Idle += OnIdle_DisposeItems;
+        }
+
+        private static void OnIdle_DisposeItems(object sender, EventArgs e)
+        {
+            // Items queued by a Dispose below wait for the next idle.
+            for (int pending = _idleDisposals.Count; pending > 0 && _idleDisposals.Count > 0; pending--)
             {
-                Application.Idle -= onIdle;
+                IDisposable item = _idleDisposals.Dequeue();
+                if (_idleDisposals.Count == 0)
+                    Application.Idle -= OnIdle_DisposeItems;
                 item.Dispose();
-            };
-            Application.Idle += onIdle;
+            }
         }
 
         private bool IsTeachedInAndVisible()
